An inventory entry only copes with the plain case. A model whose class derives from ActorModel or WeaponModel is silently ignored, so the entry keeps its previous item. Passing no model throws. A model set before Init is stored but never reaches the view. Selecting something without its own entry controller, or an entry with no list under its root, also throws.

Derived models should be accepted, early models should appear after Init, and selecting a part of an entry should select that entry. Anything unusable should leave things as they are and log a warning.

The entry has two jobs: hold one model in step with its view, and on selection centre the list on that model. Both work when everything arrives as expected, and both go wrong at the edges. Some of those failures are exceptions, and others are silent, which is worse, because the entry then shows or holds something other than what it was given.

The first silent case is the dispatch in the public SetItemInfo. It compares modelToUse.GetType() with typeof(ActorModel) and then with typeof(WeaponModel), so only the exact classes match. An instance of a class derived from ActorModel matches neither branch, the method ends, and the entry keeps whatever it had. The list controller calls ic.SetItemInfo(modelBase) on entries, so an entry being refilled could go on presenting the previous item with no sign of trouble. The casts inside the branches already accept a derived instance; only the test in front of them is too narrow. Using the is operator there is the natural repair.

The same method dereferences modelToUse before anything else, so a null argument throws a NullReferenceException. I want that to be a warning followed by a return. Since is yields false for null, I could let null fall through to a final else, but then the message could not name a type. A separate check at the top is clearer and lets the last branch say which type was refused.

What an unusable model should do to the entry needs a decision. Clearing both stored models looks tidy, but the view would still show the old item, and I know of no call on the view that empties it. Passing it a null model would be a guess about code I would have to check first. Leaving the entry untouched is what an unknown type gets today, and it keeps the view and the stored model in agreement. So I keep that outcome, extend it to null, and add the warning so the refusal is no longer silent.

The second silent case is ordering. The actor setter guards against inventoryItemView being null, and its comment says the model is stored regardless. Init assigns the view and stops there, so a model that arrived earlier stays in the field while the view never hears of it. Init is the one moment when the view becomes available, so that is where the stored model should be handed over. I prefer this to rejecting early calls, because the present code deliberately tolerates them.

In Init I pass on the actor if there is one, otherwise the weapon, which is the same precedence selection uses. With neither stored, Init does nothing extra, so the usual order of Init followed by SetItemInfo gains no additional view call. If Init runs a second time on a filled entry, the view receives the same model again. That is probably harmless, and it is useful if the view has been replaced in between. A view of another type still leaves inventoryItemView null, and the guard covers that.

Selection has its own gaps. OnItemSelected takes the controller straight from sender.GetComponent and then reads controller.transform, so a null sender, or a sender that does not carry the controller itself, ends in an exception. A sender that is a child of the entry, such as a button inside it, is a reasonable input, and the entry it belongs to is unambiguous. I look on the sender first and only then up through its parents, so any sender that resolves today resolves to the same controller. I keep the direct lookup rather than relying on GetComponentInParent alone, because the latter can skip inactive objects. If no entry is found, a warning is logged and nothing is selected.

I do not want to fall back to this entry when the sender leads nowhere. The method reads the models from the sender's controller precisely because that may be a different entry, and centring the list on the wrong item would be harder to notice than a warning.

The list lookup can also come back empty, for instance when the list object is inactive, since GetComponentInChildren does not search inactive objects by default. Today that throws at SetCenterForList, but only if the entry holds a model; an empty entry does nothing. To preserve that quiet outcome I test for an empty entry before looking for the list, and warn about a missing list only when there was something to centre on. The branches that choose between actor and weapon stay as they are.

Take an entry holding weapon A that is given an instance of a class derived from ActorModel. Under the present lines both type comparisons are false and the entry still holds A, so selecting it centres the list on A. Under the new lines the first is test is true, the actor setter runs, and selection centres on the new actor. Now take a button that is a child of that entry and is passed as sender. At present GetComponent finds nothing and controller.transform throws; afterwards the parent search finds the entry and the list is centred on its model.

Callers that pass an exact ActorModel or WeaponModel reach the same setters as before. What a caller can notice is that derived models now take effect, that null no longer throws, and that warnings appear for refused input. If some list deliberately feeds other model types through this method, the log will get noisier, which still has to be checked. The warnings take the entry as context, so the object at fault can be found from the console. The header comment should describe these rules as well.

Tests should pin down a derived actor and a derived weapon each replacing an earlier model of the other kind, and null and an unrelated model type both leaving the stored model alone. They should also cover a model set before Init reaching the view, a child sender resolving to its entry, and a missing entry or list producing a warning instead of an exception. One more check is worth having: an empty entry without a list must stay silent.

@@ -1,7 +1,9 @@
 /*
  * Controls one inventory list entry, which holds either an actor or a weapon. SetItemInfo passes
  * the model to the view, stores it and clears the other model field. When an entry is selected,
- * the list controller found under the sender's root is centred on that entry's model.
+ * the list controller found under that entry's root is centred on its model. A model set before
+ * Init is shown once the view exists. A model of neither kind, or a selection that leads to no
+ * entry or no list, is reported as a warning and otherwise ignored.
  */
 using UnityEngine;
 
@@ -39,6 +41,19 @@
             base.Init(metaData);
 
             inventoryItemView = this.view as InventoryItemView;
+
+            // A model set before this point was stored but could not be shown, so it is passed on now.
+            if (inventoryItemView != null)
+            {
+                if (actorModel != null)
+                {
+                    inventoryItemView.SetItemInfo(actorModel);
+                }
+                else if (weaponModel != null)
+                {
+                    inventoryItemView.SetItemInfo(weaponModel);
+                }
+            }
         }
 
 
@@ -47,15 +62,26 @@
         /// </summary>
         public void SetItemInfo(ModelBase modelToUse)
         {
-            // Dispatch uses the exact runtime type, so any other model type, including subclasses,
-            // leaves the entry unchanged.
-            if (modelToUse.GetType() == typeof(ActorModel))
+            // An unusable model leaves the entry as it is, so that the view and the stored model
+            // still agree.
+            if (modelToUse == null)
+            {
+                Debug.LogWarning("Inventory entry was given no model and stays unchanged.", this);
+                return;
+            }
+
+            // Subclasses of the two model types are treated like their base type.
+            if (modelToUse is ActorModel)
             {
                 SetItemInfo(modelToUse as ActorModel);
             }
-            else if (modelToUse.GetType() == typeof(WeaponModel))
+            else if (modelToUse is WeaponModel)
             {
                 SetItemInfo(modelToUse as WeaponModel);
+            }
+            else
+            {
+                Debug.LogWarning("Inventory entry cannot hold a " + modelToUse.GetType().Name + " and stays unchanged.", this);
             }
         }
 
@@ -69,7 +95,7 @@
         void SetItemInfo(ActorModel actorModel)
         {
             // The view is null if Init has not run or the view is of another type; the model is
-            // stored either way.
+            // stored either way, and Init passes it on once there is a view.
             if (inventoryItemView != null)
             {
                 inventoryItemView.SetItemInfo(actorModel);
@@ -100,12 +126,27 @@
         /// </summary>
         public void OnItemSelected(GameObject sender)
         {
-            // Reads the models from the sender's controller, which may belong to another entry
-            // than this one.
-            InventoryItemController controller = sender.GetComponent<InventoryItemController>();
-            // The list controller is searched under the sender's scene root. The actor wins if
-            // both models are set, and nothing happens when neither is.
+            // Reads the models from the sender's entry, which may be another one than this.
+            InventoryItemController controller = FindEntry(sender);
+            if (controller == null)
+            {
+                Debug.LogWarning("Selected object belongs to no inventory entry.", this);
+                return;
+            }
+
+            // The actor wins if both models are set, and nothing happens when neither is.
+            if (controller.ActorModel == null && controller.WeaponModel == null)
+            {
+                return;
+            }
+
+            // The list controller is searched under the entry's scene root.
             InventoryListController listController = controller.transform.root.GetComponentInChildren<InventoryListController>();
+            if (listController == null)
+            {
+                Debug.LogWarning("No inventory list found for the selected entry.", this);
+                return;
+            }
 
             if (controller.ActorModel != null)
             {
@@ -116,6 +157,27 @@
                 listController.SetCenterForList(controller.WeaponModel);
             }
         }
+
+        /// <summary>
+        /// 선택된 오브젝트가 속한 아이템 컨트롤러 찾기
+        /// </summary>
+        static InventoryItemController FindEntry(GameObject sender)
+        {
+            if (sender == null)
+            {
+                return null;
+            }
+
+            InventoryItemController controller = sender.GetComponent<InventoryItemController>();
+
+            // The sender may be a part of the entry, such as a button inside it.
+            if (controller == null)
+            {
+                controller = sender.GetComponentInParent<InventoryItemController>();
+            }
+
+            return controller;
+        }
         #endregion
     }
 }
